The test game can only tell where red pixels were drawn. A drawing with no red in it counts as nothing, and a test cannot check what colour something was drawn in: a tint, a highlighted button, or one element told apart from another by colour. Test textures also come only in white, so a test cannot make a drawing of a known colour. Tests should be able to make textures of a chosen colour, and to check where an exact colour landed, what colour one pixel holds, and how many pixels took a colour. The existing white textures and red-based bounds must keep working as they do now.

Today every check of drawn output goes through DrawnBounds. It makes a 200x100 render target, clears it to transparent black, runs the drawing, and reads the pixels back. It then returns the smallest rectangle holding every pixel whose red channel is above zero. That is all a test can learn about a drawing. The comment inside the loop states the limit plainly: only red is tested, so a drawing with no red in it counts as nothing.

Two things follow. A drawing made only of blue or green is invisible to the tests, even when it is exactly the drawing under test. And a test cannot tell colours apart. A white block and a red block at the same spot give the same bounds, so a component that should change its tint, for example a pressed button or a shaded particle, cannot have that change checked. MakeTexture makes this worse, because every texture it makes is white. The only way to draw a known colour today is through the tint argument of the component under test, and the result can only be checked through its red channel.

What I want is a small set of ways to look at the drawn pixels, all sharing one render-and-read step. A test should be able to ask for the bounds of the pixels that are exactly a given colour, the colour left at one point, and how many pixels took a given colour. It should also be able to make a texture of any colour. The existing DrawnBounds(draw) must keep its meaning exactly. The particle test relies on it: it draws a 4x4 white texture and expects Rectangle(20, 20, 4, 4) on one frame and Rectangle.Empty on the next.

So I split DrawnBounds into two private pieces. DrawnPixels holds the render-target work as it is now: create the target, set it, clear it to Color.Transparent, run the drawing, unset it, read the pixels, dispose the target. It returns the pixel array, row by row. A static Bounds method holds the scan for the smallest rectangle, but it takes a Func<Color, bool> that decides which pixels count as lit. The old DrawnBounds(draw) becomes Bounds(DrawnPixels(draw), pixel => pixel.R > 0). That is the same test the loop makes today, so its results do not move. The red-only comment stays with it, and it now points to the colour overload for other colours.

I also considered adding a channel or predicate parameter to DrawnBounds itself. That would push blending details into every test. An exact-colour overload, DrawnBounds(draw, Color), fits how tests naturally speak ("where did blue land?"), and Color's equality operator compares the packed value exactly. I keep the Func-based Bounds private. If a test later needs an odd predicate, the method can be opened then, but for now the public surface stays small.

Exact matching needs care, so the new comment spells out when it holds. The target is cleared to transparent black. A sprite batch with its default alpha blending, as the components probably use, adds source plus destination times one minus source alpha. Over transparent black, an opaque texel tinted with an opaque colour therefore lands as that colour exactly. A translucent tint goes through rounding in the byte channels, so an exact match could miss by one. For such drawings the comment points to DrawnColor, where the test can compare channels with whatever tolerance it wants.

DrawnColor(draw, x, y) returns DrawnPixels(draw)[y * TargetWidth + x]. A bare index would be dangerous here. An x of 200 with a y below 99 does not throw. It silently reads a pixel from the start of the next row, so a test would pass or fail for the wrong reason. I therefore check both coordinates against the target size before drawing and throw ArgumentOutOfRangeException. The exception names x when x is the one out of range, and y otherwise. A negative x is caught the same way, which matters because y * 200 + x could otherwise still land inside the array.

DrawnCount(draw, color) walks the pixels and counts exact matches. It pins down things that bounds cannot, such as a shape with a hole in it, or two sprites overlapping so that fewer pixels show than were drawn.

The 200 and 100 appear in the target size, in the array size, in the starting values of left and top, and in the index arithmetic. Six places now share them across two methods, so I give them names: public constants TargetWidth and TargetHeight next to ContentFolder. They are public because DrawnColor's valid range is now part of what a test must know. The index comment keeps its example, with the divisor written as TargetWidth: i = 205 is still pixel (5, 1), because TargetWidth is 200. The empty-result comment also stays true. With no lit pixel, right stays 0, below left's starting value of TargetWidth, and the method returns Empty.

For MakeTexture I keep the two-argument form and add MakeTexture(width, height, color), which fills the data with the given colour. Color.White is not a compile-time constant, so an optional parameter defaulting to it is not possible. The old form therefore forwards to the new one with Color.White. Every existing call, such as game.MakeTexture(4, 4) for particles and buttons and MakeTexture(8, 10) inside MakeFont, still gets a white texture. MakeFont's blocks stay white, so text can still be tinted freely by the caller.

Here is one example. Take a 4x4 texture made with Color.Blue and drawn at (20, 20) on the cleared target. Today it cannot even be made, and if its colour arrived through a blue tint instead, DrawnBounds would return Rectangle.Empty because every lit pixel has R = 0. With the new code, DrawnBounds(draw) still returns Empty, which is unchanged. DrawnBounds(draw, Color.Blue) returns Rectangle(20, 20, 4, 4). DrawnColor(draw, 21, 21) returns (0, 0, 255, 255), and DrawnCount(draw, Color.Blue) returns 16.

Here is a second. The particle test's white 4x4 texture at (20, 20) gives Rectangle(20, 20, 4, 4) from DrawnBounds(draw) before and after, since white has R = 255. DrawnColor(draw, 0, 0) on that drawing returns transparent black. DrawnColor(draw, 200, 0) throws instead of returning pixel (0, 1).

Every new query draws and reads back once more. Each call renders afresh, so a test that asks two questions of a drawing with side effects, such as particles that fade over frames, sees two renders. That matches how DrawnBounds already behaves, because the particle test depends on successive calls drawing again. I keep that behaviour rather than caching a frame, and the comments say each method "draws as above". I also add a sentence to the class comment saying that drawings are checked by reading back a render target, and listing the four ways.

Tests should pin down several points. The red-only DrawnBounds must be unchanged for white drawings and still Empty for a blue one. The colour overload must find the blue block exactly, and DrawnCount must give 16 for a 4x4 block. DrawnColor must read both a drawn pixel and an undrawn one. Coordinates of 200 for x and 100 for y must throw rather than wrap. A texture made by the colour overload of MakeTexture must come back with that colour at every pixel it covers.

@@ -15,10 +15,13 @@
     // a time the test chooses, so frame counts and times are exact. Its InputManager is switched off: the tests
     // set the keyboard and pad states themselves. Kept and never disposed: disposing a Game shuts MonoGame's sound
     // down for the whole process, and a collected Game's window is destroyed by its finalizer on another thread,
-    // which breaks the process's X connection.
+    // which breaks the process's X connection. Drawings are checked by reading back a render target: by where red
+    // landed, by where an exact colour landed, by the colour left at one pixel or by how many pixels took a colour.
     class LutasTestGame : Game
     {
         public const string ContentFolder = "LutasContent";
+        // The size of the render target that drawings are read back from.
+        public const int TargetWidth = 200, TargetHeight = 100;
         /// <summary>
         /// Holds every game created, so none is ever collected. See the note on the class.
         /// </summary>
@@ -48,10 +51,16 @@
 
         public Texture2D MakeTexture(int width, int height)
         {
+            return MakeTexture(width, height, Color.White);
+        }
+
+        // A texture of one colour, for drawings whose colour a test checks.
+        public Texture2D MakeTexture(int width, int height, Color color)
+        {
             var texture = new Texture2D(GraphicsDevice, width, height);
-            // Row-major, with width × height pixels all set to white.
+            // Row-major, with width × height pixels all set to the colour.
             var data = new Color[width * height];
-            Array.Fill(data, Color.White);
+            Array.Fill(data, color);
             texture.SetData(data);
             return texture;
         }
@@ -73,32 +82,78 @@
             return new SpriteFont(MakeTexture(8, 10), bounds, bounds, chars, 10, 0, kerning, null);
         }
 
-        // Draws into a 200x100 target cleared to transparent black and returns the bounds of what was drawn.
+        // Draws into a TargetWidth x TargetHeight (200x100) target cleared to transparent black and returns the
+        // bounds of what was drawn.
         public Rectangle DrawnBounds(Action draw)
         {
-            var target = new RenderTarget2D(GraphicsDevice, 200, 100);
+            // Only red is tested, so a drawing with no red in it counts as nothing. The overload with a colour
+            // finds drawings of any colour.
+            return Bounds(DrawnPixels(draw), pixel => pixel.R > 0);
+        }
+
+        // Draws as above and returns the bounds of the pixels that are exactly the given colour. Under alpha
+        // blending onto the cleared target, an opaque texture tinted with an opaque colour lands as exactly that
+        // colour; a translucent one is rounded, so such drawings are better read with DrawnColor.
+        public Rectangle DrawnBounds(Action draw, Color color)
+        {
+            return Bounds(DrawnPixels(draw), pixel => pixel == color);
+        }
+
+        // Draws as above and returns the colour left at pixel (x, y), transparent black where nothing was drawn.
+        public Color DrawnColor(Action draw, int x, int y)
+        {
+            // Checked here because an x past the width would otherwise read a pixel of the next row.
+            if (x < 0 || x >= TargetWidth || y < 0 || y >= TargetHeight)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= TargetWidth ? nameof(x) : nameof(y));
+            }
+            return DrawnPixels(draw)[y * TargetWidth + x];
+        }
+
+        // Draws as above and counts the pixels that are exactly the given colour.
+        public int DrawnCount(Action draw, Color color)
+        {
+            int count = 0;
+            foreach (var pixel in DrawnPixels(draw))
+            {
+                if (pixel == color)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Draws into a new target cleared to transparent black and returns its pixels, row by row.
+        Color[] DrawnPixels(Action draw)
+        {
+            var target = new RenderTarget2D(GraphicsDevice, TargetWidth, TargetHeight);
             GraphicsDevice.SetRenderTarget(target);
             GraphicsDevice.Clear(Color.Transparent);
             draw();
             GraphicsDevice.SetRenderTarget(null);
-            var pixels = new Color[200 * 100];
+            var pixels = new Color[TargetWidth * TargetHeight];
             target.GetData(pixels);
             target.Dispose();
-
+            return pixels;
+        }
+
+        // The bounds of the pixels that count as lit, or Empty if none does.
+        static Rectangle Bounds(Color[] pixels, Func<Color, bool> lit)
+        {
             // Starting from the opposite edges means the first lit pixel sets all four bounds. If
             // no pixel is lit, right stays ≤ left and the result is Empty.
-            int left = 200, top = 100, right = 0, bottom = 0;
+            int left = TargetWidth, top = TargetHeight, right = 0, bottom = 0;
             for (int i = 0; i < pixels.Length; i++)
             {
-                // Only red is tested, so a drawing with no red in it counts as nothing.
-                if (pixels[i].R > 0)
+                if (lit(pixels[i]))
                 {
-                    // The index maps to x = i % 200 and y = i / 200. For example, i = 205 is pixel
-                    // (5, 1).
-                    left = Math.Min(left, i % 200);
-                    top = Math.Min(top, i / 200);
-                    right = Math.Max(right, i % 200 + 1);
-                    bottom = Math.Max(bottom, i / 200 + 1);
+                    // The index maps to x = i % TargetWidth and y = i / TargetWidth. For example, i = 205
+                    // is pixel (5, 1).
+                    left = Math.Min(left, i % TargetWidth);
+                    top = Math.Min(top, i / TargetWidth);
+                    right = Math.Max(right, i % TargetWidth + 1);
+                    bottom = Math.Max(bottom, i / TargetWidth + 1);
                 }
             }
             return right > left ? new Rectangle(left, top, right - left, bottom - top) : Rectangle.Empty;
